Callers that switch scanning on or off cannot tell whether the dongle really did it. When a send fails, the command only prints a line and returns. Enabling the stick can also end normally after a failed attempt if the dongle has gone, and the shared scanning flag is already set by then. A finished call therefore looks the same with or without a running scan. After a run of the enable, the disable or the whole stick start-up, callers should be able to ask whether the command was never sent, went unanswered or was confirmed. Existing calls, messages, flags and exceptions should stay as they are.

The scan on and scan off commands share one shape. Each installs a pulse rule on ProtocolDongle.Instance, sends two bytes, and then calls WaitForReceive(1000). The rule returns true when the leading bytes of a reply equal the expected ones, and that is the only point where the command learns that the dongle agreed. The knowledge goes to the protocol object and is lost to everyone else.

The failure side is just as quiet. If Send returns false, the rule is reset, a line starting with "Command could not be send." goes to the console, and Execute returns. No exception leaves the command and nothing is stored on it, so a caller holding the instance sees what it would see after a perfect run.

EnableBLEStickCommand makes this worse, because it sits on top. It puts is_scanning to true before the group runs. If the scan enable then fails to send, it returns quietly and the group has no exception from it to react to. The same end is reached when the attempt after the reset throws while the dongle is no longer connected, since the filtered catch drops that exception. In both cases Execute finishes normally with the flag set and probably no scan running.

This matters because most places that start the stick do it by enqueuing EnableBLEStickCommand(true) and awaiting it, from the home screen to the function test steps. After the await they have only the absence of an exception to go on. I want them to be able to keep the command in a variable and ask it how the run ended, without forcing any of them to do so.

Three answers are enough. NotSent covers a command that has never run and one whose send failed, because in both cases the dongle was given nothing to act on. NoReply means the bytes went out but no matching answer was recorded. Confirmed means the rule matched. NotSent comes first in the enum, so a fresh instance reports it without any constructor work.

The obvious alternative is to use whatever WaitForReceive gives back. The present lines discard it, and I would have to check what it means on a timeout before relying on it. The rule is a better witness: when it returns true, the expected bytes have been seen. Recording that moment needs no assumption about the wait, and it holds whether a timeout returns or throws.

Another alternative is to throw when there is no confirmation. That would change what existing callers experience: a send failure that ends quietly today would start triggering the reset path, and perhaps the message box. Correcting is_scanning from the reply has a similar problem, as other code probably reads that flag while the command is still running. Both are behaviour changes nobody needs in order to get an answer, so I leave the flag and the exceptions alone.

Recording the result in both commands separately would mean keeping two copies of the same order of assignments correct. Apart from the disable clearing is_scanning first, their bodies differ only in the printed text, the bytes sent and the bytes expected, so I move the rest of the body into an abstract ScanningSwitchCommandBase with a ReplyState property, and each command passes those three things in. The class names and parameterless construction remain, so a call such as new ScanningDisableCommand().Execute() compiles as before. ToString() is still called on the concrete command, so the failure line describes the same object.

The order of assignments is the delicate part. ReplyState goes back to NotSent at the start, because a command inside a CommandGroup with retries is probably executed again on the same instance, and an old Confirmed must not survive into a failed attempt. Once Send has succeeded it becomes NoReply, before the wait. If the wait throws, NoReply is already in place and the exception travels on untouched. Only after the wait returns does a match raise it to Confirmed.

The match itself lives in a local variable captured by the rule, not directly in the property. A rule may still be installed after a wait has run out, and a late answer could then reach it. With a local, that late match changes a variable nobody reads any more, and the reported state keeps describing the run as it ended. The rule probably runs on a receiving thread, and I expect the signalling inside the wait to make the write visible; that is worth a look in the protocol class.

Take ScanningDisableCommand, which sends 0x1F, 0x00 and expects 0x1F, 0x01, 0x00. With a reply of 0x1F, 0x01, 0x00 the rule returns true today and the caller learns nothing; with the new lines ReplyState reads Confirmed. With a reply of 0x1F, 0x01, 0x05 the rule returns false both before and after, and if nothing better arrives the state reads NoReply. If Send returns false, today's run ends with only the console line, while the new one ends with the same line and NotSent. A reply shorter than the rule still makes Array.Copy throw, as it does now.

For EnableBLEStickCommand I keep the ScanningEnableCommand instance in a local and read its state once the group has finished or failed. If an earlier member keeps failing, the scan enable never runs and the answer is NotSent. When the reset path is taken, the retry is a separate instance, so its state has to be carried back. I do that in a finally block, because the retry can throw and the outer command should report the later attempt even then. The exception still meets the same filter. If the reset itself throws, the state of the first attempt stands.

The ScanningConfigCommand in the group is outside this question. Its reply says something about configuration, not about whether scanning is on, so folding it into the same answer would blur what Confirmed means. The scanning false variant, which connecting to a beacon uses, still adds the scan enable to its group and leaves the flag as it was, so its ReplyState is meaningful as well.

A test with a stand-in protocol should pin down several things: a failed send gives NotSent and still resets the rule, a sent command without a match gives NoReply, and a match gives Confirmed. It should also run one instance twice, confirmed first and then failing to send, and expect NotSent the second time. For the stick command, the cases worth having are a quiet send failure that returns normally with NotSent, and a first attempt that fails followed by a confirmed retry, which should read Confirmed on the outer instance.

@@ -4,7 +4,9 @@
  * scan configuration and a scan enable, with three retries for the group. If the group fails, it
  * resets the dongle and tries once more. The scanning commands all work the same way on the shared
  * ProtocolDongle.Instance: install a pulse rule that matches the reply's leading bytes, send,
- * clear the rule if the send fails, then wait with a 1000 argument.
+ * clear the rule if the send fails, then wait with a 1000 argument. For the scan enable and the scan
+ * disable this happens in ScanningSwitchCommandBase, which also keeps in ReplyState whether the
+ * dongle confirmed the command. EnableBLEStickCommand passes on the state of its scan enable.
  * SYVALIXCommandHandler.connection_state.is_scanning is set by the enable path and cleared by
  * ScanningDisableCommand.
  */
@@ -33,8 +35,17 @@
         }
         public EnableBLEStickCommand(bool scanning = true) : this(scanning, false) { }
 
-        public override void Execute()
-        {
+        /// <summary>
+        /// How the scan enable of the last run ended, taken from the retry after the dongle reset
+        /// if there was one. Execute can return normally without a confirmed scan, so callers that
+        /// depend on a running scan should check for Confirmed.
+        /// </summary>
+        public ScanReplyState ReplyState { get; private set; }
+
+        public override void Execute()
+        {
+            ScanningEnableCommand scanEnable = new ScanningEnableCommand();
+            ReplyState = ScanReplyState.NotSent;
             try
             {
                 Console.WriteLine("EnableBLEStickCommand");
@@ -43,7 +54,7 @@
                 cmd.Add(new DisconnectBeaconCommand());
                 cmd.Add(new DisconnectBeaconCommand());
                 cmd.Add(new ScanningConfigCommand());
-                cmd.Add(new ScanningEnableCommand());
+                cmd.Add(scanEnable);
                 if (_scanning)
                 {
                     // The flag is set before cmd.Execute runs, so it stays true even when the
@@ -51,9 +62,11 @@
                     SYVALIXCommandHandler.connection_state.is_scanning = true;
                 }
                 cmd.Execute();
+                ReplyState = scanEnable.ReplyState;
             }
             catch (Exception)
             {
+                ReplyState = scanEnable.ReplyState;
                 // On a first failure the dongle is reset and a new instance runs with isResetRetry
                 // true. If that retry fails while the dongle is still connected, its own catch
                 // shows the message and throws, and the filter below lets that exception out of
@@ -66,7 +79,17 @@
                         new DongleResetCommand().Execute();
                         // An exception from this retry is swallowed by the catch below only while
                         // the dongle is gone.
-                        new EnableBLEStickCommand(_scanning, true).Execute();
+                        EnableBLEStickCommand retry = new EnableBLEStickCommand(_scanning, true);
+                        try
+                        {
+                            retry.Execute();
+                        }
+                        finally
+                        {
+                            // Also when the retry throws, its state replaces the one of the first
+                            // attempt.
+                            ReplyState = retry.ReplyState;
+                        }
                     }
                     catch (Exception) when (!HIDManager.Dongle.Connected) { }
                 }
@@ -160,7 +183,66 @@
         }
     }
 
-    public class ScanningDisableCommand : ProtocolCommandBase
+    /// <summary>
+    /// Tells how the last run of a command that switches scanning on or off ended.
+    /// </summary>
+    public enum ScanReplyState
+    {
+        /// <summary>The command has not run yet, or its last run could not send it.</summary>
+        NotSent,
+        /// <summary>The command was sent, but no matching reply was seen during the wait.</summary>
+        NoReply,
+        /// <summary>The dongle answered with the expected leading bytes.</summary>
+        Confirmed
+    }
+
+    /// <summary>
+    /// Sends a scan switch command on PROTOCOL_BLE, waits for its reply and keeps the result in
+    /// ReplyState.
+    /// </summary>
+    public abstract class ScanningSwitchCommandBase : ProtocolCommandBase
+    {
+        public ScanReplyState ReplyState { get; private set; }
+
+        protected void SendAndWaitForReply(string logText, byte[] command, byte[] rule)
+        {
+            // A command can be executed more than once, so the result of an earlier run is dropped
+            // first.
+            ReplyState = ScanReplyState.NotSent;
+            // Local to this run: a reply that arrives after the wait no longer changes ReplyState.
+            bool matched = false;
+
+            IProtocol protocol = ProtocolDongle.Instance;
+            Console.WriteLine(logText);
+            protocol.SetPulseRule((byte[] received) =>
+            {
+                byte[] firstElementsToCheck = new byte[rule.Length];
+                Array.Copy(received, 0, firstElementsToCheck, 0, rule.Length);
+                if (firstElementsToCheck.SequenceEqual(rule))
+                {
+                    matched = true;
+                    return true;
+                }
+                return false;
+            });
+
+            if (!protocol.Send(Protocol.USB_PROTOCOL.PROTOCOL_BLE, command, (Byte)command.Length))
+            {
+                protocol.ResetPulseRule();
+                Console.WriteLine("Command could not be send. - " + ToString());
+                return;
+            }
+            // Set before the wait, so it also holds when the wait throws.
+            ReplyState = ScanReplyState.NoReply;
+            protocol.WaitForReceive(1000);
+            if (matched)
+            {
+                ReplyState = ScanReplyState.Confirmed;
+            }
+        }
+    }
+
+    public class ScanningDisableCommand : ScanningSwitchCommandBase
     {
         private static readonly byte[] scanningDisableByteArray = new byte[] { 0x1F, 0x00 };
         /// <summary>
@@ -175,30 +257,11 @@
             // fails.
             SYVALIXCommandHandler.connection_state.is_scanning = false;
 
-            IProtocol protocol = ProtocolDongle.Instance;
-            Console.WriteLine("BLECommand ScanningDisable");
-            protocol.SetPulseRule((byte[] received) =>
-            {
-                byte[] firstElementsToCheck = new byte[scanningDisableRule.Length];
-                Array.Copy(received, 0, firstElementsToCheck, 0, scanningDisableRule.Length);
-                if (firstElementsToCheck.SequenceEqual(scanningDisableRule))
-                {
-                    return true;
-                }
-                return false;
-            });
-
-            if (!protocol.Send(Protocol.USB_PROTOCOL.PROTOCOL_BLE, scanningDisableByteArray, (Byte)scanningDisableByteArray.Length))
-            {
-                protocol.ResetPulseRule();
-                Console.WriteLine("Command could not be send. - " + ToString());
-                return;
-            }
-            protocol.WaitForReceive(1000);
-        }
-    }
-
-    public class ScanningEnableCommand : ProtocolCommandBase
+            SendAndWaitForReply("BLECommand ScanningDisable", scanningDisableByteArray, scanningDisableRule);
+        }
+    }
+
+    public class ScanningEnableCommand : ScanningSwitchCommandBase
     {
         private static readonly byte[] scanningEnableByteArray = new byte[] { 0x1E, 0x00 };
         /// <summary>
@@ -209,25 +272,7 @@
 
         public override void Execute()
         {
-            IProtocol protocol = ProtocolDongle.Instance;
-            Console.WriteLine("BLECommand ScanningEnable");
-            protocol.SetPulseRule((byte[] received) =>
-            {
-                byte[] firstElementsToCheck = new byte[scanningEnableRule.Length];
-                Array.Copy(received, 0, firstElementsToCheck, 0, scanningEnableRule.Length);
-                if (firstElementsToCheck.SequenceEqual(scanningEnableRule))
-                {
-                    return true;
-                }
-                return false;
-            });
-            if (!protocol.Send(Protocol.USB_PROTOCOL.PROTOCOL_BLE, scanningEnableByteArray, (Byte)scanningEnableByteArray.Length))
-            {
-                protocol.ResetPulseRule();
-                Console.WriteLine("Command could not be send. - " + ToString());
-                return;
-            }
-            protocol.WaitForReceive(1000);
+            SendAndWaitForReply("BLECommand ScanningEnable", scanningEnableByteArray, scanningEnableRule);
         }
     }
 }
